The rule that ties a transfer line to a holding (same ISIN code, same holding type description) is written out four times. The two CSV row builders each spell out their whole column list too, although most columns are the same in both. A change to a date rule, the 500000 limit or the form type 323 check therefore has to be repeated by hand, and one missed copy silently shifts or alters a column. State the matching rule and the common columns once each. Every match result and every CSV line, including column order, must stay as it is today.

Two of the things this control does with an AcClsISINDetails line matter here: deciding whether it belongs to a given holding, and turning it into a CSV row. Both are sound as they stand, so I am not chasing a wrong result. The weakness is that each rule lives in several copies, and nothing in the code forces the copies to agree.

The holding match is the simpler case. Four predicates, spread over three small holder classes, compare CISINCODE first and CHOLDINGTYPEDESCRIPTION second, and return false when the code differs. One of them even carries a comment saying it runs the same test as the predicate above it. If the rule ever needs a third field, four bodies have to change together, and a missed one means that two parts of the form probably disagree about which line belongs to which holding.

The row builders are the riskier case. The first passes 33 values to GetCSV and the second passes 32, and the position in the array is the CSV column. They agree on the first seven values, on the row number, ISIN and quantity group, on the run of eight that starts with four zeros, and on the last six. Only three short groups differ: the type constants with their neighbouring texts, the counterparty with the value text, and the transfer code part.

Because those differing groups sit between the common ones, the same value lands at different positions. ROWNO is column 13 in the first layout and column 12 in the second. That makes it hard to compare the two arrays by eye, which is exactly when a copied correction goes into the wrong slot.

My approach is to keep both builders as the entry points, with their names and signatures untouched, and let each one state only its three differing groups. A private BuildRow method then joins those groups with the common columns in the fixed order. The arithmetic holds: 7, 5, 3, 2, 8, 2 and 6 give 33 for the first layout, and 7, 4, 3, 3, 8, 1 and 6 give 32 for the second.

I consider one builder with a flag choosing between the layouts, but I reject it. It would fill a single array with conditions, and since the layouts differ in length it would also have to skip slots. Passing groups keeps each layout readable on its own. Separate helpers that each append a section are another option, but then both builders would still repeat the order of the sections, and the order is the part most worth stating once.

Three conditions recur inside the rows, so I give each a name on the same holder class. HasSharedTarget is the test of intFormType against 323, IsZeroExchangeMode is the comparison of the mode string with the 8473 value, and AccountValueText is the choice made from NVALUE. I name them after their effect in the row. The string lookups keep their numbers exactly, since the texts behind them are none of this change's business.

An example with numbers helps. Take an account with NVALUE 500000, NEXACHANGEID 12, a mode string equal to the 8473 value, and an item with ROWNO 3. Today the first builder writes 0 in column seven, 3 in column 13 and the 10297 text in column 17, because the limit is strict. With BuildRow, the seven leading columns end in that same 0, the five type columns follow, 3 is again column 13, and the value text is the second target column, again column 17. With NVALUE 500000.01 both forms write the 4407 text instead.

The second layout with the same account and item gives 0 in column seven, 3 in column 12 and the value text in column 15, with the DP id and BO id after it. In the new form four type columns follow the seven leading ones, so ROWNO is again column 12, and the three target columns begin at 15 with the value text.

For the match, take a holding with code "X1" and type "Free", and two items that both have code "X1" but types "Free" and "Locked". The present predicates accept the first and reject the second, and a shared IsSameHoldingLine gives the same two answers. It keeps the order of the comparisons, the case-sensitive string equality and the rule that two nulls are equal. A holder whose holding is still null fails with the same NullReferenceException as before, because the holding is still dereferenced in the first comparison.

Dates need care. DEXECUTIONDATE and CREQUESTEDCLOSUREDATE are read through .Value and must keep throwing InvalidOperationException when they are missing, while CCLOSUREAPPROVALDATE stays optional through its HasValue check. BuildRow formats the execution date once and uses the text in columns four and six, which today are two identical calls on the same property. I keep the ToString calls directly on the nullable values rather than adding a date helper, so no assumption about their type creeps in.

One ordering detail does shift. The three groups are evaluated before BuildRow reads the dates, so if an item were null and the execution date missing at the same time, the null reference would surface first whenever the form type is not 323. Today the date would fail first. Each fault on its own still raises the same exception, and rows are presumably built from real items, so I accept this rather than complicate the design.

Types matter as well, because the values are boxed on their way to GetCSV. I leave each conditional expression with the operands it has now, so 0 against NEXACHANGEID, or the account target against the item's counterparty, still resolves to the same type. The list is converted with ToArray before the call, so GetCSV still receives an object array. For callers outside, the menu creates the control with WindowType.AccountClosingTransferOnetoManyWithNomineeDetails and the constructor takes a WindowType; neither is affected.

A test should pin whole CSV lines from both builders, compared as text, for form type 323 and for another type, with the mode equal and not equal to the 8473 value. It should include NVALUE at 500000 and just above it, and an approval date both present and missing. Column counts of 33 and 32 deserve an explicit check, as does a missing execution date. For the match, the four predicates should be run over the same items: equal on both fields, on the code only and on the type only. The comments that explain the date and exchange id rules move to where those rules now live, so that they stay true.

@@ -3,7 +3,9 @@
  * row builders and a handler for the close of the save-confirmation dialog. Several helper classes
  * keep state in public fields (Owner, boHolding, boId, e, the mode string), and their methods read
  * those fields each time they run, so the fields must be set before a method is called. The row
- * builders turn one AcClsISINDetails item plus the owner's AccountData into a single CSV line. The
+ * builders turn one AcClsISINDetails item plus the owner's AccountData into a single CSV line, and
+ * BuildRow adds the columns that both layouts have in common. The predicates that tie an item to a
+ * holding all go through IsSameHoldingLine. The
  * dialog handler commits the owner's CRUD transaction and restarts the form in add or edit mode,
  * depending on saveFormState.
  */
@@ -21,6 +23,18 @@
 {
     public partial class AccountClosingTrfOnetoManyAuto : BaseControl, IBaseControl
     {
+        /// <summary>
+        /// The one rule that ties a transfer line to a holding: the security code and the holding
+        /// type description must both be equal. The same code under another holding type is a
+        /// separate line. String == is ordinal and case-sensitive, and it treats two nulls as
+        /// equal. A null holding throws NullReferenceException.
+        /// </summary>
+        private static bool IsSameHoldingLine(AcClsISINDetails item, InstructionBOHoldingSC holding)
+        {
+            return item.CISINCODE == holding.CISINCODE
+                && item.CHOLDINGTYPEDESCRIPTION == holding.CHOLDINGTYPEDESCRIPTION;
+        }
+
         private sealed partial class lz
         {
             /// <summary>
@@ -203,11 +217,7 @@
             /// </summary>
             internal bool ca0b0b440c41eeab7a3e5c727a58ae6d1(AcClsISINDetails item)
             {
-                if (item.CISINCODE == boHolding.CISINCODE)
-                {
-                    return item.CHOLDINGTYPEDESCRIPTION == boHolding.CHOLDINGTYPEDESCRIPTION;
-                }
-                return false;
+                return IsSameHoldingLine(item, boHolding);
             }
 
             /// <summary>
@@ -216,11 +226,7 @@
             /// </summary>
             internal bool c02df1ccc71df61714d6ff38c6374a974(AcClsISINDetails item)
             {
-                if (item.CISINCODE == boHolding.CISINCODE)
-                {
-                    return item.CHOLDINGTYPEDESCRIPTION == boHolding.CHOLDINGTYPEDESCRIPTION;
-                }
-                return false;
+                return IsSameHoldingLine(item, boHolding);
             }
         }
 
@@ -318,17 +324,14 @@
 
             internal bool c9ca6b6ca5b91f4f94da384019e7a3a3e(AcClsISINDetails item)
             {
-                if (item.CISINCODE == boHolding.CISINCODE)
-                {
-                    return item.CHOLDINGTYPEDESCRIPTION == boHolding.CHOLDINGTYPEDESCRIPTION;
-                }
-                return false;
+                return IsSameHoldingLine(item, boHolding);
             }
         }
 
         /// <summary>
         /// Owner supplies AccountData and intFormType. The string field is the mode, written into
-        /// column two and tested against the 8473 value in both row builders.
+        /// column two and tested against the 8473 value through IsZeroExchangeMode. Each row
+        /// builder states only the columns of its own layout and leaves the rest to BuildRow.
         /// </summary>
         private sealed class ce1e206d65d0812a7d1639a9bf933ce31
         {
@@ -336,116 +339,103 @@
 
             public string cc2ed5ef82cd0890c3409c6a3fd21f759;
 
+            /// <summary>
+            /// True when the mode string equals the 8473 value. The exchange id column is then
+            /// forced to 0.
+            /// </summary>
+            private bool IsZeroExchangeMode
+            {
+                get { return cc2ed5ef82cd0890c3409c6a3fd21f759 == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(8473); }
+            }
+
+            /// <summary>
+            /// True when intFormType is 323. The target then comes from AccountData, so all rows
+            /// point at one target. Otherwise each item supplies its own counterparty.
+            /// </summary>
+            private bool HasSharedTarget
+            {
+                get { return (int)Owner.intFormType == 323; }
+            }
+
+            /// <summary>
+            /// The test is strict and account-level. At 500000 exactly the second string is used,
+            /// at 500000.01 the first, and every row of the account gets the same choice.
+            /// </summary>
+            private string AccountValueText
+            {
+                get { return Owner.AccountData.NVALUE > 500000d ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(4407) : A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(10297); }
+            }
+
             public ce1e206d65d0812a7d1639a9bf933ce31()
             {
             }
 
             internal string cccb812e7e8ec114a182cc064b675c1c2(AcClsISINDetails item)
             {
-                object[] values;
+                // This layout has 33 columns: 5 type, 2 target and 2 transfer-code columns, plus
+                // the 24 that BuildRow adds. With a shared target, the second transfer code comes
+                // from AccountData as well.
+                object[] typeColumns = { 2, IsZeroExchangeMode ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(10297) : "", A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757), 5 };
+                object[] targetColumns = { HasSharedTarget ? Owner.AccountData.TRANSFERTOCLIENTID : item.CCOUNTERCDSLBOID, AccountValueText };
+                object[] transferColumns = { Owner.AccountData.CTRANSFERCODE, HasSharedTarget ? Owner.AccountData.CTRANSFERCODE : A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(119841) };
+                return BuildRow(item, typeColumns, targetColumns, transferColumns);
+            }
+
+            /// <summary>
+            /// Builds 32 columns. Compared with the builder above, it writes the constants 1 and 4
+            /// where that one writes 2 and 5. It drops the mode-dependent text column, places the
+            /// NVALUE text before a DP id and BO id pair, and writes a fixed 2 in place of the two
+            /// transfer-code columns.
+            /// </summary>
+            internal string c8ca814aecfe465650a754a45efb632f4(AcClsISINDetails item)
+            {
+                // The column order here differs from the other builder, so a consumer of these
+                // lines must know which builder produced each one. With a shared target, both the
+                // DP id and the BO id come from AccountData.
+                object[] typeColumns = { 1, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757), A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757), 4 };
+                object[] targetColumns = { AccountValueText, HasSharedTarget ? Owner.AccountData.CDPID : item.CCOUNTERDPID, HasSharedTarget ? Owner.AccountData.TRANSFERTOCLIENTID : item.CCOUNTERBOID };
+                object[] transferColumns = { 2 };
+                return BuildRow(item, typeColumns, targetColumns, transferColumns);
+            }
+
+            /// <summary>
+            /// Joins the 24 columns that both layouts share with the three groups that differ.
+            /// The position in the list is the CSV column, so inserting or reordering one entry
+            /// shifts every later column in both layouts.
+            /// </summary>
+            private string BuildRow(AcClsISINDetails item, object[] typeColumns, object[] targetColumns, object[] transferColumns)
+            {
                 // DEXECUTIONDATE and CREQUESTEDCLOSUREDATE are read through .Value, so a null in
                 // either throws InvalidOperationException. CCLOSUREAPPROVALDATE is the only
-                // optional date, and a null there gives an empty field. The NVALUE test is strict
-                // and account-level. At 500000 exactly the second string is used, at 500000.01 the
-                // first, and every row of the account gets the same choice. When the mode string
-                // equals the 8473 value, the exchange id column is forced to 0. When
-                // intFormType is 323, the counterparty id and the second
-                // transfer code come from AccountData, so all rows point at one target. Otherwise
-                // the counterparty comes from each item.
-                values = new object[]
+                // optional date, and a null there gives an empty field.
+                string executionDate = Owner.AccountData.DEXECUTIONDATE.Value.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434));
+                // With the mode equal to the 8473 value and NEXACHANGEID 12, column seven is
+                // written as 0.
+                List<object> row = new List<object>
                 {
                     Owner.AccountData.NFIRMNUMBER,
                     cc2ed5ef82cd0890c3409c6a3fd21f759,
                     0,
-                    Owner.AccountData.DEXECUTIONDATE.Value.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434)),
+                    executionDate,
                     Owner.AccountData.CCLIENTBOID,
-                    Owner.AccountData.DEXECUTIONDATE.Value.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434)),
-                    cc2ed5ef82cd0890c3409c6a3fd21f759 == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(8473) ? 0 : Owner.AccountData.NEXACHANGEID,
-                    2,
-                    cc2ed5ef82cd0890c3409c6a3fd21f759 == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(8473) ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(10297) : "",
-                    A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757),
-                    A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757),
-                    5,
-                    item.ROWNO,
-                    item.CISINCODE,
-                    item.NQUANTITY,
-                    (int)Owner.intFormType == 323 ? Owner.AccountData.TRANSFERTOCLIENTID : item.CCOUNTERCDSLBOID,
-                    Owner.AccountData.NVALUE > 500000d ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(4407) : A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(10297),
-                    0,
-                    0,
-                    0,
-                    0,
-                    Owner.AccountData.CBRANCHCODE,
-                    User.Current.LoginName,
-                    A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757),
-                    0,
-                    Owner.AccountData.CTRANSFERCODE,
-                    (int)Owner.intFormType == 323 ? Owner.AccountData.CTRANSFERCODE : A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(119841),
+                    executionDate,
+                    IsZeroExchangeMode ? 0 : Owner.AccountData.NEXACHANGEID
+                };
+                row.AddRange(typeColumns);
+                row.AddRange(new object[] { item.ROWNO, item.CISINCODE, item.NQUANTITY });
+                row.AddRange(targetColumns);
+                row.AddRange(new object[] { 0, 0, 0, 0, Owner.AccountData.CBRANCHCODE, User.Current.LoginName, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757), 0 });
+                row.AddRange(transferColumns);
+                row.AddRange(new object[]
+                {
                     Owner.AccountData.NINITIATEDBYDP,
                     Owner.AccountData.CCLOSUREREASONCODE,
                     Owner.AccountData.CREQUESTEDCLOSUREDATE.Value.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434)),
                     Owner.AccountData.CCLOSUREAPPROVALDATE.HasValue ? Owner.AccountData.CCLOSUREAPPROVALDATE.Value.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434)) : "",
                     item.NCONSIDERATIONAMT,
                     Owner.AccountData.NTRANNO
-                };
-                // GetCSV receives the 33 values in array order, so the array position is the CSV
-                // column. Inserting or reordering one entry shifts every later column. For
-                // example, with the mode equal to the 8473 value and NEXACHANGEID 12, column seven
-                // is written as 0.
-                return AppControls.MyMethods.GetCSV(values);
-            }
-
-            /// <summary>
-            /// Builds 32 columns. Compared with the builder above, it writes the constants 1 and 4
-            /// where that one writes 2 and 5. It drops the mode-dependent text column, places the
-            /// NVALUE text before a DP id and BO id pair, and writes a fixed 2 in place of the two
-            /// transfer-code columns.
-            /// </summary>
-            internal string c8ca814aecfe465650a754a45efb632f4(AcClsISINDetails item)
-            {
-                object[] values;
-                // When intFormType is 323, both the DP id and the BO id come
-                // from AccountData, so every row in the batch shares one target. Otherwise each
-                // item supplies its own counterparty. The same null rules for the dates apply as
-                // in the other row builder.
-                values = new object[]
-                {
-                    Owner.AccountData.NFIRMNUMBER,
-                    cc2ed5ef82cd0890c3409c6a3fd21f759,
-                    0,
-                    Owner.AccountData.DEXECUTIONDATE.Value.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434)),
-                    Owner.AccountData.CCLIENTBOID,
-                    Owner.AccountData.DEXECUTIONDATE.Value.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434)),
-                    cc2ed5ef82cd0890c3409c6a3fd21f759 == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(8473) ? 0 : Owner.AccountData.NEXACHANGEID,
-                    1,
-                    A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757),
-                    A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757),
-                    4,
-                    item.ROWNO,
-                    item.CISINCODE,
-                    item.NQUANTITY,
-                    Owner.AccountData.NVALUE > 500000d ? A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(4407) : A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(10297),
-                    (int)Owner.intFormType == 323 ? Owner.AccountData.CDPID : item.CCOUNTERDPID,
-                    (int)Owner.intFormType == 323 ? Owner.AccountData.TRANSFERTOCLIENTID : item.CCOUNTERBOID,
-                    0,
-                    0,
-                    0,
-                    0,
-                    Owner.AccountData.CBRANCHCODE,
-                    User.Current.LoginName,
-                    A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7757),
-                    0,
-                    2,
-                    Owner.AccountData.NINITIATEDBYDP,
-                    Owner.AccountData.CCLOSUREREASONCODE,
-                    Owner.AccountData.CREQUESTEDCLOSUREDATE.Value.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434)),
-                    Owner.AccountData.CCLOSUREAPPROVALDATE.HasValue ? Owner.AccountData.CCLOSUREAPPROVALDATE.Value.ToString(A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(7434)) : "",
-                    item.NCONSIDERATIONAMT,
-                    Owner.AccountData.NTRANNO
-                };
-                // The column order here differs from the other builder, so a consumer of these
-                // lines must know which builder produced each one.
-                return AppControls.MyMethods.GetCSV(values);
+                });
+                return AppControls.MyMethods.GetCSV(row.ToArray());
             }
         }
 
@@ -589,11 +579,7 @@
             /// </summary>
             internal bool cd29060e7678a32db2ba8ea0bfafe2fa4(AcClsISINDetails item)
             {
-                if (item.CISINCODE == c05758856a411c6000dac7b47a4add2c6.CISINCODE)
-                {
-                    return item.CHOLDINGTYPEDESCRIPTION == c05758856a411c6000dac7b47a4add2c6.CHOLDINGTYPEDESCRIPTION;
-                }
-                return false;
+                return IsSameHoldingLine(item, c05758856a411c6000dac7b47a4add2c6);
             }
         }
     }
